The event query builder is meant to register exactly 75 services across its ten copy-pasted groups, but nothing checks that. A line dropped or duplicated while editing a group goes unnoticed until a query fails to resolve later. Building the container should fail clearly whenever the count is off.

The constructor passes the raw iterator from GetRegistrations straight to the base class. The comments promise that the base receives exactly 75 registrations. That is seven for each TipoEvento group and eight for each Evento group. The groups are near-identical blocks that get edited by copying, so it is easy to lose one line or paste one twice. The iterator yields whatever happens to be written, and no step compares the result with the intended shape. A missing registration probably only shows up much later, when something tries to resolve the missing query.

I want a check that runs on the sequence the base already consumes, without making evaluation eager. Materialising the list in the constructor would contradict the documented behaviour that nothing is created until the base enumerates. So I wrap the iterator in a second iterator, VerifyCount. It passes each registration through untouched and counts them. Only after the inner sequence is exhausted does it compare the count with a private ExpectedRegistrationCount of 75. On a mismatch it throws InvalidOperationException. I considered detecting duplicate types directly. That would mean reading the service type from a ContainerRegistration or rewriting all 75 yields through a tracking helper, which is far more invasive. A count catches both a dropped line and a doubled one.

There are a few edge cases. If the base stops enumerating early, the check never runs, so a partial read produces no false alarm. If the sequence is enumerated more than once, each enumeration counts separately. Adding a legitimate registration now also means raising the constant, so the GetRegistrations summary and the closing comment have to say so. The check uses the fully qualified System.InvalidOperationException, so no new import is needed.

Suppose the Gasto group loses ConsultaObterTodasTiposEventoGasto. Today the base silently receives 74 registrations. With the check, enumeration ends with "EventosContainerBuilder yielded 74 registrations; expected 75." A doubled line gives 76 and the same kind of failure. The current file yields 75 and passes through unchanged, in the same order. A test should enumerate the wrapped sequence fully, assert that it completes without throwing, and assert that a mismatched sequence throws.

@@ -39,16 +39,34 @@
 
         /// <summary>
         /// The constructor does no work of its own. It passes the unevaluated iterator from
-        /// GetRegistrations to the base class, so no registration is created until the base
-        /// enumerates the sequence.
+        /// GetRegistrations, wrapped in a count check, to the base class, so no registration is
+        /// created until the base enumerates the sequence.
         /// </summary>
-        public EventosContainerBuilder() : base(GetRegistrations()) { }
+        public EventosContainerBuilder() : base(VerifyCount(GetRegistrations())) { }
+
+        private const int ExpectedRegistrationCount = 75;
+
+        /// <summary>
+        /// Passes every registration through unchanged and, once the sequence is exhausted, fails
+        /// if the number yielded differs from ExpectedRegistrationCount.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> VerifyCount(IEnumerable<ContainerRegistration> registrations) {
+            var count = 0;
+            foreach (var registration in registrations) {
+                count++;
+                yield return registration;
+            }
+            if (count != ExpectedRegistrationCount) {
+                throw new System.InvalidOperationException(
+                    $"EventosContainerBuilder yielded {count} registrations; expected {ExpectedRegistrationCount}.");
+            }
+        }
 
 
         /// <summary>
         /// An iterator method: each yield return produces one registration on demand, in the order
-        /// written. To register a new query or provider, add a line to the matching group here; a
-        /// type that is left out is not registered by this builder.
+        /// written. To register a new query or provider, add a line to the matching group here and
+        /// raise ExpectedRegistrationCount to match; a type that is left out is not registered.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations() {
             // Every TipoEvento group follows the same seven-step pattern. First come two mapping
@@ -158,8 +176,8 @@
             yield return CreateSingleton<ConsultaObterEventoSensor>();
             yield return CreateSingleton<ConsultaObterTodosEventosSensor>();
             yield return CreateSingleton<ConsultaObterTodosNomesEventosSensor>();
-            // After this final yield the iterator ends, so the base receives exactly the 75
-            // registrations above.
+            // After this final yield the iterator ends; VerifyCount then checks that exactly the 75
+            // registrations above, matching ExpectedRegistrationCount, were produced.
             yield return CreateSingleton<ConsultaObterSomaReferenciasEventoSensor>();
         }
     }
